Firing this gun takes longer on slow devices. Each recoil step waits for at least one rendered frame, so below 100 frames per second the kick stretches, and the next shot becomes available later than the accuracy value calls for. Recoil and fire rate should follow game time instead: the kick should last about 0.09 seconds and the whole shot about accuracy seconds, to within a frame, at any usual frame rate. Keep the present shape of the kick, the return to the starting pose, and the barrel held back after the last round.

The recoil in shoot is a run of ten hand-written poses with nine WaitForSeconds (0.01f) calls between them. The comment at the end of that run says nine 0.01 s waits have passed, and therefore takes 0.09 from accuracy so that the whole shot lasts about accuracy seconds. That sum only holds when frames are short enough for a wait of 0.01 s to really take 0.01 s.

A coroutine in Unity only resumes on a frame. WaitForSeconds (0.01f) means the first frame at least 0.01 s of scaled time later, and never less than one frame. At 60 frames per second a frame is about 0.0167 s, so each of the nine waits costs a whole frame and the kick takes about 0.15 s. At 30 frames per second the same nine waits take about 0.3 s. The final wait still subtracts only 0.09, so the overrun goes straight onto the shot.

To put numbers on it, I take accuracy as 0.2; that is an example, since the value is set elsewhere. At 60 frames per second the present lines spend 0.15 s on recoil and then wait 0.11 s, which rounds up to seven frames, so waited becomes true after roughly 0.27 s. At 30 frames per second it is 0.3 s plus four frames, about 0.43 s. The player on the slower device fires at less than half the intended rate, because waited is what lets the next shot through.

The cure is to stop counting waits and read the clock. I record Time.time when waited goes false, and every later decision in the shot comes from the difference between the current time and that moment. While the kick is running I yield once per frame, work out how far into the kick we are, and put the gun in the pose for that instant. A slow frame then skips part of the motion instead of postponing all of it.

For that I need poses I can look up, so the relative steps become cumulative offsets from the resting pose. The rotation steps of -5, -3, -1, then a pause, then +3, +2, +1.7, +1.3, +0.5 and +0.5 become -5, -8, -9, -9, -6, -4, -2.3, -1, -0.5 and 0. The barrel steps become -0.3, -0.5, -0.6, -0.67, -0.7, -0.6, -0.45, -0.3, -0.15 and 0. Both sequences have ten entries spaced 0.01 s apart and both end at zero, so the shape is the one the code has today. Between two entries I blend linearly, which also smooths the motion on fast displays.

With the same accuracy of 0.2, the new lines at 60 frames per second sample the kick at 0, 0.0167, 0.0333 s and so on. The rotation offset goes -5, about -8.67, about -8, then -4, and the gun is at rest on the sixth frame after the shot, near 0.1 s. The remaining wait is worked out as about 0.1 s, so the shot ends near 0.2 s. At 30 frames per second the kick shows the poses for 0, 0.033 and 0.067 s, rests near 0.1 s, and the shot again ends near 0.2 s.

I considered just setting the wait to accuracy minus the time actually spent and leaving the ten steps alone. That would repair the fire rate in some cases, but the kick would still take 0.3 s at 30 frames per second, and with an accuracy of 0.2 there would be nothing left to subtract from. The stretched kick is the cause, so it has to be the thing that changes.

DOTween is already at work in this class for the magazine, and I could tween the gun and the barrel with it. The kick is not a simple ease, though: it rises in uneven steps, pauses, and comes back at its own pace. Rebuilding that from chained tweens needs either many very short tweens or a custom curve, and it would write absolute values. Two small tables say the same thing more directly and leave the numbers open to tuning.

The way a pose is applied matters too. The present lines add to whatever rotation gunnow has at that moment rather than setting an angle remembered from the start. Something else probably turns or moves the gun while firing, and absolute poses would fight with it. So I remember the offsets already applied and add only the difference each frame. When the kick is over I take back exactly what is still applied, so the offsets sum to zero whatever the frames were.

Pausing behaves as it does now, as far as the timing goes. Time.time and WaitForSeconds both follow the time scale, so with a scale of zero the elapsed time stands still and the kick holds its pose. The loop still runs each frame in that state, but the difference it applies is zero. I stay off unscaled time for this reason, since the recoil would otherwise play out under a paused game.

Very long frames need a look. If a single frame lasts longer than the kick, the first pose is still set at the moment of the shot, and the next frame goes straight to rest. The player then sees a short jerk instead of the whole curve, which I prefer to a gun that lags behind its own sound. If accuracy is below the length of the kick, nothing remains to wait for, so I skip the last wait and let the shot finish when the gun is at rest.

The last round keeps its ending. Once the offsets are back to zero, an empty magazine still puts the barrel at z = -0.5, and reload still puts it at 0. Those two places and the recoil all write only the barrel's local z, so they can share one small method instead of each building the vector. The sound, the barrel effects and the bullet count all happen before the kick, and I leave them where they are.

The effect a caller would notice is that waited returns to true sooner on any display where a frame takes longer than 0.01 s. Sustained fire gets faster there, up to the rate accuracy already describes, and that is the point of the work. Whether some balancing was done against the slower rate on a particular device still has to be checked, but that would be a reason to tune accuracy, not to keep the timing tied to the display.

A play-mode test should fire one shot with the frame rate fixed at 30 and again at 60, and assert that waited turns true within about a frame of accuracy both times. It should check that gunnow's rotation and the barrel's z are back at their starting values within a small tolerance, that the barrel sits at -0.5 after the final round, and that an accuracy of 0.05 still lets the kick finish and frees the gun. Sampling at 0, 0.01 and 0.04 s should give rotation offsets of -5, -8 and -6, which guards the tables against a slip in the conversion.

@@ -4,7 +4,8 @@
  * button and set the magazine size. shoot, reload and stungunf are coroutines that share the
  * inherited bullet, waited and reloading state. shoot only fires while waited is true and
  * reloading is false, and reload blocks shoot until the magazine tween finishes. stungunf uses its
- * own guard flag, so it runs apart from those two.
+ * own guard flag, so it runs apart from those two. The recoil in shoot is posed from game time, so
+ * neither its length nor the time until the next shot grows with the number of frames drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// Slides back along local z during shoot's recoil, and reload puts it back at z = 0.
 	/// </summary>
 	public GameObject barrel;
+	/// <summary>
+	/// Seconds between two neighbouring entries of recoilpitch and recoilslide.
+	/// </summary>
+	const float recoilstep = 0.01f;
+	/// <summary>
+	/// Offsets in degrees on gunnow's local x rotation over one shot. The last entry is rest.
+	/// </summary>
+	static readonly float[] recoilpitch = { -5f, -8f, -9f, -9f, -6f, -4f, -2.3f, -1f, -0.5f, 0f };
+	/// <summary>
+	/// Offsets on the barrel's local z over one shot. Needs as many entries as recoilpitch.
+	/// </summary>
+	static readonly float[] recoilslide = { -0.3f, -0.5f, -0.6f, -0.67f, -0.7f, -0.6f, -0.45f, -0.3f, -0.15f, 0f };
 
 	public void Start () {		
 		bullettext = GameObject.Find ("Bullet Text").GetComponent<Text>();
@@ -75,6 +88,8 @@
 		// empty magazine or a running reload also blocks firing.
 		if (!waited || bullet <= 0 || reloading) {yield break;}
 		waited = false;
+		// Recoil and the final wait are both measured from this moment.
+		float firedat = Time.time;
 		//animations
 		guncode.bodymaterial [1].transform.localEulerAngles = new Vector3 (30f, guncode.bodymaterial [1].transform.localEulerAngles.y, guncode.bodymaterial [1].transform.localEulerAngles.z);
 		// Uses the first enabled barrel among indices 0–3, and only index 3 plays shootgunsl. If
@@ -100,44 +115,54 @@
 		}
 		bullet -= 1;
 		bullettext.text = string.Empty + bullet;
-		// The recoil steps cancel out. Rotation goes -5, -3, -1 then +3, +2, +1.7, +1.3, +0.5,
-		// +0.5, for a net of 0. Barrel z goes -0.3, -0.2, -0.1, -0.07, -0.03 then +0.1 and four
-		// times +0.15, so -0.7 and +0.7.
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x - 5f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z - 0.3f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x - 3f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z - 0.2f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x - 1f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z - 0.1f);
-		yield return new WaitForSeconds (0.01f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z - 0.07f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 3f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z - 0.03f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 2f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z + 0.1f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 1.7f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z + 0.15f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 1.3f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z + 0.15f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 0.5f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z + 0.15f);
-		yield return new WaitForSeconds (0.01f);
-		gunnow.transform.localEulerAngles = new Vector3 (gunnow.transform.localEulerAngles.x + 0.5f, gunnow.transform.localEulerAngles.y + 0f, gunnow.transform.localEulerAngles.z + 0f);
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, barrel.transform.localPosition.z + 0.15f);
+		// Each frame adds only the difference to the offset already applied, so any other movement
+		// of the gun during the shot is kept. A slow frame skips poses instead of delaying them.
+		float recoilend = recoilstep * (recoilpitch.Length - 1);
+		float elapsed = 0f;
+		float pitch = 0f;
+		float slide = 0f;
+		while (elapsed < recoilend) {
+			float nextpitch = recoilat (recoilpitch, elapsed);
+			float nextslide = recoilat (recoilslide, elapsed);
+			moverecoil (nextpitch - pitch, nextslide - slide);
+			pitch = nextpitch;
+			slide = nextslide;
+			yield return null;
+			elapsed = Time.time - firedat;
+		}
+		// Takes back whatever offset is left, so the recoil always cancels out.
+		moverecoil (-pitch, -slide);
 		// After the last round the barrel is held back at z = -0.5 until reload resets it.
-		if (bullet == 0) {barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, -0.5f); }
-		// Nine 0.01 s waits have already passed, so subtracting 0.09 makes the whole shot last
-		// about accuracy seconds.
-		yield return new WaitForSeconds (accuracy-0.09f);
+		if (bullet == 0) {setbarrelz (-0.5f);}
+		// Waits only for what the recoil left over, so the whole shot lasts about accuracy seconds.
+		float left = accuracy - elapsed;
+		if (left > 0f) {yield return new WaitForSeconds (left);}
 		guncode.bodymaterial [1].transform.localEulerAngles = new Vector3 (0f, guncode.bodymaterial [1].transform.localEulerAngles.y, guncode.bodymaterial [1].transform.localEulerAngles.z);
 		waited = true;
+	}
+
+	/// <summary>
+	/// Reads a recoil table at the given time after the shot, blending between the two nearest
+	/// entries. Times outside the table give its first or last entry.
+	/// </summary>
+	static float recoilat (float[] table, float seconds) {
+		float place = Mathf.Clamp (seconds / recoilstep, 0f, table.Length - 1);
+		int before = Mathf.FloorToInt (place);
+		int after = Mathf.Min (before + 1, table.Length - 1);
+		return Mathf.Lerp (table [before], table [after], place - before);
+	}
+
+	/// <summary>
+	/// Turns gunnow by pitch degrees around local x and moves the barrel by slide along local z.
+	/// </summary>
+	void moverecoil (float pitch, float slide) {
+		Vector3 angles = gunnow.transform.localEulerAngles;
+		gunnow.transform.localEulerAngles = new Vector3 (angles.x + pitch, angles.y, angles.z);
+		setbarrelz (barrel.transform.localPosition.z + slide);
+	}
+
+	void setbarrelz (float z) {
+		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, z);
 	}
 
 	public override IEnumerator reload(){
@@ -153,6 +178,6 @@
 		bullet = bulletfull;
 		bullettext.text = "" + bullet;
 		reloading = false;
-		barrel.transform.localPosition = new Vector3 (barrel.transform.localPosition.x, barrel.transform.localPosition.y, 0f);
+		setbarrelz (0f);
 	}
 }
